The button tests only show half of what the file's own summary promises. The dialog test checks one DialogResult, OK, so a button that always closed its dialog with OK would still pass. The drag test only leaves the button sideways and never comes back in. The checkbox test never clicks twice and never assigns false. A regression in any of these paths would go unnoticed. The tests should cover several DialogResult values, a drag that returns inside and one that leaves through the bottom edge, and a checkbox that unchecks on a second left click. They should also check that assigning false raises a change too.

The file checks the gradient buttons through the private m_Pressed flag and through the events they raise. Its summary says what each control has to do. The tests beneath it pin down only one point on each of those promises. I want each promise checked from more than one side, so that an implementation that happens to fit the single point cannot pass.

The first test builds a form, adds a CButton with DialogResult set to OK, makes it the AcceptButton and runs the press and release inside UI.Dialog. It then asserts that the dialog result equals DialogResult.OK. Suppose a broken button ignored its own DialogResult property and always set OK on its form. That test would still be green, because the only value it checks is exactly the value the broken version produces. The summary says the button closes its dialog "with its DialogResult", which is about the property, not about OK.

I turn the test into a Theory over DialogResult.OK, DialogResult.Cancel and DialogResult.Yes, and pass the value in as expected. The button's DialogResult is set from expected, and the final assertion compares the returned result with expected. With OK, the new version does exactly what the present one does. With Cancel, the present code has no case at all. The new case fails if the button hard-codes OK, and it passes only if the form's result follows the property.

I thought about keeping the Fact and writing a second copy of the whole dialog test for Cancel. That would duplicate every line of the form setup, and the copies would drift apart. InlineData keeps one body, and xUnit reports each value as its own case. Keeping the AcceptButton assignment is fine for every value. Making a button the AcceptButton does not fix which result it carries, so nothing about the setup has to depend on OK.

The comment above the UI.Dialog call says the button is "the AcceptButton with DialogResult OK" and that the dialog must end "with OK". Once the value is a parameter, that comment becomes false, so it has to say the button carries the expected result and that the dialog must end with that result. The method name already says "ClosesDialogWithItsResult", which fits the parametrised form. I leave the name alone so the test keeps its identity in reports.

The second test sets the button to 100 by 30 and presses and releases Enter. It then moves the mouse with the left button held to x 50, where m_Pressed is true, and to x 150, where it is false. It stops there. The summary says the button stays pressed only while a left drag is inside its bounds, and "only while" has two more consequences the test ignores. Bringing the drag back inside should light the look up again. Moving over the button with no button held should not press it.

So I extend that test. After the move to x 150, a left-button move back to (50, 15) must make m_Pressed true again. A button that latched the released state after the first exit would fail here. A left-button move to (50, 45) then leaves through the bottom edge. 45 is beyond the 30-pixel height, so m_Pressed must be false. This pins the vertical bound, which the present lines never touch, since both existing moves use y 15. Last, a move to (50, 15) with MouseButtons.None must leave m_Pressed false. That point is inside the bounds, but nothing is held, so a hover must not look like a press.

The order of those three moves matters. The hover with no button comes right after a move that released the look. So whether the implementation clears the flag when no button is held or simply leaves it alone, the expected value is false either way. The assertion tests the summary's promise and does not depend on which of those two the button does.

The checkbox test starts unchecked, left-clicks once and sees Checked become true. It right-clicks and sees nothing change, then assigns true again and counts two CheckStateChanged events. It never clicks a second time with the left button, so "toggle" is only checked in one direction. A box that set Checked to true on every left click would pass. It also never assigns false, so "every assignment" is only checked for true.

Rather than lengthen that test, which already ends with the zero-size paint check, I add a separate Fact. It starts from a fresh CCheckBox, as the existing test does, which already relies on a new box being unchecked. It left-clicks twice through OnMouseDown and OnClick and expects Checked to go true and then false. Click must be counted twice, and CheckStateChanged twice as well, since the existing test already expects one change per click. A right-button press followed by OnClick must then leave the box unchecked and the click count at 2, so the rule against right clicks is checked from the unchecked state too. Last, assigning false to the already unchecked box must raise a third change and leave Checked false.

As an example of the counts: under the present tests, a box whose left click always sets true gives Checked true after the first click and the run is green. Under the new test, the second left click leaves Checked true, so Assert.False fails. Likewise, a box that raises CheckStateChanged only when the new value differs gives 2 changes after the two clicks. It stays at 2 after the false assignment, where the new test expects 3. The existing test catches that bug only for true, and the new one catches it for false as well.

The file's summary is the contract that the tests are read against, so it should name the new points. It should mention the drag that comes back in, a dialog result that is whatever the button carries, and the second left click toggling back. It should also say that assignments of either value count. All the new cases use only what the file already calls: UI.Raise, UI.Get, UI.Mouse, UI.Send, UI.Dialog and the MouseEventArgs constructor. So no new import or helper is needed, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the gradient buttons through m_Pressed, the flag that decides their pressed look. CButton
  * must look pressed while held or while Enter is down, stay pressed only while a left drag is
- * inside its bounds, click once on release and close its dialog with its DialogResult. CCheckBox
- * must toggle only on a left click, raise CheckStateChanged on every assignment and paint at zero
- * size.
+ * inside its bounds, look pressed again when the drag comes back in, click once on release and
+ * close its dialog with whatever DialogResult it carries. CCheckBox must toggle only on a left
+ * click, toggle back on the next one, raise CheckStateChanged on every assignment of either value
+ * and paint at zero size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +14,11 @@
 {
 	public class ButtonTests
 	{
-		[Fact]
-		public void CButton_HeldLooksPressed_ReleaseClicksAndClosesDialogWithItsResult()
+		[Theory]
+		[InlineData(DialogResult.OK)]
+		[InlineData(DialogResult.Cancel)]
+		[InlineData(DialogResult.Yes)]
+		public void CButton_HeldLooksPressed_ReleaseClicksAndClosesDialogWithItsResult(DialogResult expected)
 		{
 			DialogResult result;
 			bool held = false, releasedLook = true;
@@ -22,13 +26,13 @@
 			using (Form form = new Form())
 			{
 				CButton button = new CButton();
-				button.DialogResult = DialogResult.OK;
+				button.DialogResult = expected;
 				form.Controls.Add(button);
 				form.AcceptButton = button;
 				button.Click += delegate { clicks++; };
 
-				// The button is the AcceptButton with DialogResult OK, so the release that clicks
-				// it must also end the dialog with OK.
+				// The button is the AcceptButton and carries the expected DialogResult, so the
+				// release that clicks it must also end the dialog with that result, not always OK.
 				result = UI.Dialog(form, delegate
 				{
 					UI.Send(button, UI.WM_LBUTTONDOWN, UI.MK_LBUTTON);
@@ -41,7 +45,7 @@
 			Assert.True(held);
 			Assert.False(releasedLook);
 			Assert.Equal(1, clicks);
-			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(expected, result);
 		}
 
 		[Fact]
@@ -60,6 +64,17 @@
 			UI.Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 15, 0));
 			Assert.True(UI.Get<bool>(button, "m_Pressed"));
 			UI.Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 15, 0));
+			Assert.False(UI.Get<bool>(button, "m_Pressed"));
+
+			// Coming back to x 50 with the left button still held brings the pressed look back,
+			// and y 45 lies below the 30-pixel-high button, so leaving downwards drops it again.
+			UI.Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 15, 0));
+			Assert.True(UI.Get<bool>(button, "m_Pressed"));
+			UI.Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 45, 0));
+			Assert.False(UI.Get<bool>(button, "m_Pressed"));
+
+			// Passing over the button with no mouse button held is not a drag and must not press it.
+			UI.Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 15, 0));
 			Assert.False(UI.Get<bool>(button, "m_Pressed"));
 		}
 
@@ -113,5 +128,35 @@
 			box.Size = new Size(0, 0);
 			Paint(box, new Rectangle(0, 0, 100, 30)).Dispose();
 		}
+
+		[Fact]
+		public void CCheckBox_SecondLeftClickUnchecks_AssigningFalseRaisesChange()
+		{
+			CCheckBox box = new CCheckBox();
+			int clicks = 0, changes = 0;
+			box.Click += delegate { clicks++; };
+			box.CheckStateChanged += delegate { changes++; };
+
+			// Two left clicks toggle the box on and back off, each one raising a change.
+			UI.Raise(box, "OnMouseDown", UI.Mouse(MouseButtons.Left));
+			UI.Raise(box, "OnClick", System.EventArgs.Empty);
+			Assert.True(box.Checked);
+			UI.Raise(box, "OnMouseDown", UI.Mouse(MouseButtons.Left));
+			UI.Raise(box, "OnClick", System.EventArgs.Empty);
+			Assert.False(box.Checked);
+			Assert.Equal(2, clicks);
+			Assert.Equal(2, changes);
+
+			// A right-button press must not check an unchecked box either.
+			UI.Raise(box, "OnMouseDown", UI.Mouse(MouseButtons.Right));
+			UI.Raise(box, "OnClick", System.EventArgs.Empty);
+			Assert.False(box.Checked);
+			Assert.Equal(2, clicks);
+
+			// Assigning false to a box that is already unchecked still counts, just as true does.
+			box.Checked = false;
+			Assert.False(box.Checked);
+			Assert.Equal(3, changes);
+		}
 	}
 }
